The daily usage counter can only be read by adding to it. Every call that asks for today's elapsed time also bumps the counter and, on a new day, rewrites the timestamp, so a screen that only wants to show how much time is used has no clean way to ask. Callers need a read-only query for today's total that returns the same figure the counter would start from.

Today getUserLimit is the only way to get at a user's elapsed time. It looks up the user, resets the timestamp and elapsed attributes when the stored stamp is missing, empty or from another date, then adds the interval and stores the sum. Each SetAttributeValue goes through the document's Changed handler, which saves the whole file. A caller that only wants to display today's usage would have to pass an interval of 0, which probably still rewrites the file, and on the first read of a new day it resets the counter as a side effect of merely looking.

I want a separate query, peekUserLimit, that answers with the current day's total and touches nothing. The awkward part is that the "is this counter from today" decision sits inline in getUserLimit as three nested branches. Copying those branches into the new method would leave two versions of the same date rule that could drift apart. So I pull the decision into a private helper, isStampedToday, that returns false for a missing or empty timestamp and otherwise parses the value and compares dates. getUserLimit then resets when the helper says false, which collapses its nesting without changing what it does, and the peek method returns 0 in that case instead of writing anything. I prefer this over giving getUserLimit an extra "don't store" flag, because a flag would thread read-only behaviour through a method whose whole job is to mutate, and existing callers of the two-argument form should not have to reason about it.

The edge cases follow the existing rules. A timestamp that DateTime.Parse cannot read still throws, in both methods, exactly as the old inline parse did. A user with today's stamp but no elapsed attribute gives 0 from the peek, matching the 0 that getUserLimit returns in that same situation. An unknown logonName throws the same "No such {0} user!" message the other limit methods use. Since the peek never sets an attribute, it never fires Changed and never saves.

For an example, take a user with today's timestamp and elapsed 25. getUserLimit with an interval of 0.5 stores and returns 25.5, as before; peekUserLimit returns 25 and leaves 25 stored. With a timestamp from yesterday and elapsed 40, peekUserLimit returns 0 and leaves both attributes as they are; the next getUserLimit call still resets the stamp and returns just its interval, as it does now. After resetUserLimit removes both attributes, the peek also gives 0.

A test should pin down that the peek returns the stored value for today's stamp, 0 for an older, empty or missing stamp, and that the document has no Changed event raised by it. A second test should confirm getUserLimit still resets on an older date and accumulates on the same date, so the helper extraction is shown to be behaviour-preserving.

@@ -715,33 +715,12 @@
             //
             // reset if timestamp is yesterday
             // 
-            XAttribute timestamp = user.Attribute("timestamp");
-            if (timestamp == null)
-            {
-                // A missing or empty timestamp starts a new day with elapsed 0, which is the state
-                // resetUserLimit leaves behind.
+            if (!isStampedToday(user))
+            {
+                // A missing, empty or older timestamp starts a new day with elapsed 0, which is
+                // the state resetUserLimit leaves behind.
                 user.SetAttributeValue("timestamp", DateTime.Now);
                 user.SetAttributeValue("elapsed", 0);
-            }
-            else
-            {
-                if ((timestamp.Value == null) || (timestamp.Value.Length == 0))
-                {
-                    user.SetAttributeValue("timestamp", DateTime.Now);
-                    user.SetAttributeValue("elapsed", 0);
-                }
-                else
-                {
-                    // The stored value is the form XAttribute writes for a DateTime, which
-                    // DateTime.Parse reads back; any other text makes the parse throw.
-                    DateTime then = DateTime.Parse(timestamp.Value);
-                    // A stamp from any other date resets the counter.
-                    if (DateTime.Now.Date != then.Date)
-                    {
-                        user.SetAttributeValue("timestamp", DateTime.Now);
-                        user.SetAttributeValue("elapsed", 0);
-                    }
-                }
             }
             //
             // return incremented user limit
@@ -774,6 +753,37 @@
             user.SetAttributeValue("elapsed", elapsedTime);
         }
 
+        /// <summary>
+        /// Returns the user's counter for the current day without adding to it or writing the
+        /// file; a missing, empty or older timestamp, or a missing elapsed value, gives 0.
+        /// </summary>
+        public double peekUserLimit(String logonName)
+        {
+            XElement user = getUser(logonName);
+            if (user == null)
+                throw new Exception(String.Format("No such {0} user!", logonName));
+            if (!isStampedToday(user))
+                return 0;
+            XAttribute elapsedAttr = user.Attribute("elapsed");
+            if (elapsedAttr != null)
+                return (double)elapsedAttr;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the user carries a non-empty timestamp from the current date.
+        /// </summary>
+        private bool isStampedToday(XElement user)
+        {
+            XAttribute timestamp = user.Attribute("timestamp");
+            if ((timestamp == null) || (timestamp.Value == null) || (timestamp.Value.Length == 0))
+                return false;
+            // The stored value is the form XAttribute writes for a DateTime, which
+            // DateTime.Parse reads back; any other text makes the parse throw.
+            DateTime then = DateTime.Parse(timestamp.Value);
+            return DateTime.Now.Date == then.Date;
+        }
+
         public void resetUserLimit(String logonName)
         {
             XElement user = getUser(logonName);
